The flaming cyclone sequence loses step with its own hits. The wind plays for a fixed time, so on long pushes it dies before the farthest objects are hit. When damage lands but nothing moves, the sequence reports itself finished too early, which cuts the damage popup short. Objects that take damage without being among the pushed ones show no hit and no amount at all.

The wind should last exactly as long as the sequence, the finish should always follow the last hit by the full delays, and every damaged object should show its damage. One-tile pushes should keep their present timing.

The sequence has three clocks that ought to agree: how long the cyclone plays, when each hit lands, and when `onFinished` is called. At present each is worked out separately. The cyclone gets `effectToPushTime + pushToDamageTime + damageToPopupTime + popupToFinishTime`, each hit gets `pushToDamageTime` plus one `pushDuration` per step after the first, and the closing wait uses `pushToDamageTime + pushDuration * (maxDistance-1)`. These only match when the longest push is exactly one tile.

Take a longer push with the default values, all of them 1. If the farthest object moves four tiles, pushes start at second 1 and its hit is scheduled 1 + 1 × 3 = 4 seconds later, so it lands at second 5. The cyclone was told to play for 4 seconds, so the wind has already stopped when the hit it causes arrives. With three tiles the hit falls at second 4, just as the wind ends. The callback waits for the longest push correctly here; only the cyclone ignores it.

Now take the opposite case, where an object is damaged but blocked on its tile. Its distance is 0, and the hit time clamps with `Math.Max(distance - 1, 0)`, so the hit lands 1 second after the pushes start. The closing wait has no such clamp: it gives 1 + 1 × (0 - 1) = 0 seconds. The two fixed delays follow, so `onFinished` comes 2 seconds after the pushes start and only 1 second after the hit, where a one-tile push leaves 2. It even comes at second 3, while the cyclone still runs until second 4. If `pushDuration` were set above `pushToDamageTime` in the inspector, the wait would be negative.

The third gap is in what gets shown. The playback loop walks the keys of `originTilesToTargetTiles`, and that map is filled only while pushes are simulated. A tile listed in the damage data but not in the push data never becomes a key, so it gets no hit effect and no popup. The player would see an object's strength change with nothing on screen to explain it.

The root of the first problem is order. The cyclone starts before the simulation runs, so at that moment nobody knows how long the longest push is. The simulation only needs the board and the result, not anything the wind produces, so it can run first. I therefore want planning to come before showing: work out where everything ends up, derive the time of the last hit, and then start the wind with that figure.

I considered leaving the order alone and extending the cyclone afterwards. But its duration is handed to `TriggerStartEffectRoutine` when it starts, and I see no way in these lines to prolong it later. Stopping and restarting it would probably show as a visible break. Another option is a generous fixed duration, but that only moves the mismatch to other distances and leaves wind blowing after short pushes.

So `ShowEffect` becomes the timeline, `PlanPushes` holds the simulation, and `PlayPushes` starts the push animations and schedules the hits and popups. A small `PlannedPush` class pairs the origin tile with the target tile and gives the distance between them. The distance formula stays the present one, the absolute difference in the y coordinate, so no push is measured differently from today.

The hit formula moves into `GetHitTime`, clamp included, and both the individual hits and the end of the sequence use it. That is the part I care about most: as long as the last hit and the closing wait come from the same method, they cannot drift apart again. `lastHitTime` is `GetHitTime` of the longest distance, and because the formula never falls as distance grows, no scheduled hit can come later than it.

Running the examples through the new lines: with four tiles, `lastHitTime` is 4, the cyclone plays 1 + 4 + 1 + 1 = 7 seconds, and `onFinished` comes at second 7 as well. With a blocked, damaged object, `lastHitTime` is 1, the cyclone plays 4 seconds and the callback comes at second 4, two seconds after the hit. With one tile, `lastHitTime` is also 1, which gives the same 4 seconds for both that the present lines give.

A result where nothing moves and nothing is damaged also needs care. The plan is empty then, and `Max` on an empty sequence throws, so I put `DefaultIfEmpty(0)` in front of it. The sequence then waits as it does for distance 0. That means the callback comes one `pushDuration` later than now, but it coincides with the end of the wind, which I think is the right reading of a cyclone that hits nothing.

For damaged tiles outside the push data, I add them to the plan after the simulation, with the same tile as origin and target. Adding them afterwards matters: they must not disturb the list of empty tiles, because that would change where pushed objects end up, and where they end up has to agree with the result already decided elsewhere. Since origin and target are equal, no push animation starts for them, and their hit lands after `pushToDamageTime` alone. Tiles without an object are skipped, since there would be nothing to place a popup on. `ContainsKey` keeps an object that is already planned from being entered twice.

I keep a dictionary keyed by origin tile instead of a plain list. The present map overwrites an entry if the same tile is recorded again, and a list would start two animations for one object in that case. Iterating `Values` gives the entries in the same order the keys give now, which the popup handling relies on when a later amount replaces an earlier one at the same position.

One consequence of planning early is that the empty tiles are read `effectToPushTime` sooner than before. The comment beside that list already says it reflects the tiles as they stand when the result is shown, so this fits its intent. It is probably safe because the client model should not change while the effect is playing, but that still has to be checked against whatever applies the result. `AbilityEffectResultTask` holds this listener by its type, and neither the class name nor its overrides change, so nothing there needs to follow.

A test should pin down the timing rather than the visuals. It should check that the callback and the cyclone's duration agree for longest distances of 0, 1 and 4, giving 4, 4 and 7 seconds with the defaults. It should check that an empty result still finishes. And it should check that a damaged tile missing from the push data gets exactly one hit and one popup, while the targets planned for the pushed objects are the same with and without it.

@@ -1,10 +1,11 @@
 /*
- * Plays the flaming cyclone sequence for a result that combines push and damage data. A wind
- * effect is placed on the acting player's base line in the target's column. While it plays, each
- * push is simulated step by step over a working list of empty tiles. The simulation records where
- * every moved or damaged object ends up. The code then starts push animations and schedules hit
- * effects and damage popups timed by push distance. onFinished is called after the longest push
- * plus the fixed delays.
+ * Plays the flaming cyclone sequence for a result that combines push and damage data. Before
+ * anything is shown, each push is simulated step by step over a working list of empty tiles. The
+ * simulation records where every moved or damaged object ends up. A wind effect is then placed on
+ * the acting player's base line in the target's column and plays until the sequence is over. While
+ * it plays, the code starts push animations and schedules hit effects and damage popups timed by
+ * push distance. Damaged objects that are not pushed get their hit and popup where they stand.
+ * onFinished is called after the last hit plus the fixed delays.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Board;
@@ -41,6 +42,22 @@
 
         public override bool ShowTrigger { get { return true; } }
 
+        // Where one object starts and ends. Both tiles are the same when it is only damaged.
+        private class PlannedPush
+        {
+            public readonly Tile OriginTile;
+            public readonly Tile TargetTile;
+
+            // Distance counts only the difference in the y coordinate.
+            public int Distance { get { return Math.Abs(TargetTile.Coordinates.y - OriginTile.Coordinates.y); } }
+
+            public PlannedPush(Tile originTile, Tile targetTile)
+            {
+                OriginTile = originTile;
+                TargetTile = targetTile;
+            }
+        }
+
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             Routine.Start(ShowEffect(gameResult, onFinished));
@@ -48,8 +65,10 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
-            var pushEffectData = gameResult[AbilityEffectType.Push];
-            var damageEffectData = gameResult[AbilityEffectType.Damage];
+            // The pushes are planned before anything is shown, because the longest one decides how
+            // long the cyclone has to play.
+            var plannedPushes = PlanPushes(gameResult);
+            var lastHitTime = GetHitTime(plannedPushes.Values.Select(p => p.Distance).DefaultIfEmpty(0).Max());
             var targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
 
             //Get Wind effect Position
@@ -65,15 +84,28 @@
             windPosition += windDirection.normalized;
             var poolEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.FlamingCyclone, windPosition);
             poolEffect.transform.LookAt(targetPosition);
-            // The cyclone plays for the sum of the four remaining delays, 4 seconds with the
-            // defaults.
-            var effectRoutine = Routine.Start(poolEffect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0f, effectToPushTime + pushToDamageTime + damageToPopupTime + popupToFinishTime));
+            // The cyclone plays until the sequence is over. With the defaults that is 4 seconds when
+            // no object moves more than one tile, and one second more for each further tile.
+            var effectRoutine = Routine.Start(poolEffect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0f, effectToPushTime + lastHitTime + damageToPopupTime + popupToFinishTime));
             yield return new WaitForSeconds(effectToPushTime);
 
+            PlayPushes(gameResult, plannedPushes);
+
+            yield return new WaitForSeconds(lastHitTime);
+            yield return new WaitForSeconds(damageToPopupTime);
+            yield return new WaitForSeconds(popupToFinishTime);
+            onFinished();
+        }
+
+        // Simulates the pushes without showing anything. The result is keyed by origin tile.
+        private Dictionary<Tile, PlannedPush> PlanPushes(GenericAbilityEffectResult gameResult)
+        {
+            var pushEffectData = gameResult[AbilityEffectType.Push];
+            var damageEffectData = gameResult[AbilityEffectType.Damage];
 
             // Only objects that actually move or take damage are entered; the empty tile list
             // tracks where a later push may still go.
-            Dictionary<Tile, Tile> originTilesToTargetTiles = new Dictionary<Tile, Tile>();
+            var plannedPushes = new Dictionary<Tile, PlannedPush>();
             // The list is built from all tiles as they stand when the result is shown, so every
             // push is simulated against the board before any object has moved.
             var emptyTiles = ClientModel<Tile>.GetAll().Where(t => t.TileObject == null).ToList();
@@ -106,7 +138,7 @@
                 } while (temporaryResult != null);
                 if (result != originTile || damageEffectData.AffectedTiles.Contains(originTile))
                 {
-                    originTilesToTargetTiles[originTile] = result;
+                    plannedPushes[originTile] = new PlannedPush(originTile, result);
                 }
                 int index = damageEffectData.AffectedTiles.IndexOf(originTile);
                 // Damage at least equal to the object's Strength puts its final tile back into the
@@ -117,17 +149,40 @@
                 }
             }
 
-            int maxDistance = 0;
+            // Damaged objects that are not pushed stay on their tile. They are entered after the
+            // simulation, so they have no influence on where the pushed objects end up.
+            foreach (var damagedTile in damageEffectData.AffectedTiles)
+            {
+                if (damagedTile.TileObject != null && !plannedPushes.ContainsKey(damagedTile))
+                {
+                    plannedPushes[damagedTile] = new PlannedPush(damagedTile, damagedTile);
+                }
+            }
+
+            return plannedPushes;
+        }
+
+        // The hit is timed for the pushed object's arrival: pushToDamageTime plus one pushDuration
+        // for each step after the first. For example, a three-step push with the defaults gives
+        // 1 + 1 × 2 = 3 seconds. Objects that do not move use pushToDamageTime alone.
+        private float GetHitTime(int distance)
+        {
+            return pushToDamageTime + pushDuration * Math.Max(distance - 1, 0);
+        }
+
+        // Starts the push animations and schedules the hit effects and damage popups.
+        private void PlayPushes(GenericAbilityEffectResult gameResult, Dictionary<Tile, PlannedPush> plannedPushes)
+        {
+            var damageEffectData = gameResult[AbilityEffectType.Damage];
 
             Dictionary<Vector3, EffectIcon> iconsPerPosition = new Dictionary<Vector3, EffectIcon>();
 
             var routineList = new List<Routine>();
-            foreach (var originTile in originTilesToTargetTiles.Keys)
-            {
-                var targetTile = originTilesToTargetTiles[originTile];
-                // Distance counts only the difference in the y coordinate.
-                var distance = Math.Abs(targetTile.Coordinates.y - originTile.Coordinates.y);
-                maxDistance = maxDistance >= distance ? maxDistance : distance;
+            foreach (var plannedPush in plannedPushes.Values)
+            {
+                var originTile = plannedPush.OriginTile;
+                var targetTile = plannedPush.TargetTile;
+                var distance = plannedPush.Distance;
                 var tileObject = originTile.TileObject;
                 if (targetTile != originTile)
                 {
@@ -146,11 +201,7 @@
                         tileObjectPosition = visualsManager.Reference.GetHeroVisuals(tileObject as Hero).WorldPosition;
                     }
 
-                    // The hit is timed for the pushed object's arrival: pushToDamageTime plus one
-                    // pushDuration for each step after the first. For example, a three-step push
-                    // with the defaults gives 1 + 1 × 2 = 3 seconds. Damaged objects that did not
-                    // move use pushToDamageTime alone.
-                    var finalTime = pushToDamageTime + pushDuration * Math.Max(distance - 1, 0);
+                    var finalTime = GetHitTime(distance);
                     SpawnEffectAtPosition(tileObjectPosition, VisualEffectsPoolDataItem.PushDamageHit, 0.1f, finalTime);
 
                     EffectIcon previousIcon;
@@ -166,13 +217,6 @@
                     iconsPerPosition[tileObjectPosition] = icon;
                 }
             }
-            // This covers the longest push. For example, when the farthest object moved three
-            // tiles, the defaults give 1 + 1 × 2 = 3 seconds.
-            yield return new WaitForSeconds(pushToDamageTime + pushDuration * (maxDistance-1));
-    
-            yield return new WaitForSeconds(damageToPopupTime);
-            yield return new WaitForSeconds(popupToFinishTime);
-            onFinished();
         }
     }
 }
